An alias reference, its cached alias name and its column references must all describe one table, but nothing enforces that. Using an alias reference before its definition is assigned ends in a bare null reference failure or a silent null. Giving it a different definition after its name or columns are in use leaves the old ones in place. A column reference can also be built for a column the alias's table lacks. Each of these should fail at once with an internal error that states the mistake, instead of surfacing later as bad SQL. Correct use must behave as before.

The rule I want to enforce is already half written down. The comment on fAliasDefinition says the constructor does not set it and that it must be assigned before AliasDefinition, AliasName, TableAliasDeclaration or GetColumnReference is used. It is a plain internal field, though, so the rule lives only in the comment. The AliasDefinition getter simply returns whatever the field holds, null included.

Three mistakes get through as a result. The first is use before assignment. Reading AliasName on a fresh alias reference evaluates AliasDefinition.Table.SqlName on a null definition, which gives a NullReferenceException that says nothing about the missing step. Reading AliasDefinition itself is quieter still: it hands back null, and a caller comparing definitions can take that null for a real answer.

The second is a late change of definition. AliasName asks the query for a unique alias based on the cleaned table name once, then keeps it in fAliasName. Suppose an alias reference is assigned a definition over a table PERSON, its name is read, and the field is then pointed at a definition over ADDRESS. Today the assignment succeeds, AliasDefinition now reports ADDRESS, and AliasName still returns the alias derived from PERSON. Column references already handed out for PERSON remain as well. Nothing objects, and the mismatch can only show up in the SQL.

The third is a column from the wrong table. GetColumnReference relies on EnsureColumnExists, but the TBoldSQLColumnReference constructor is public and just stores its two arguments. Iteration.cs uses that constructor directly, pairing an alias with the ColumnDescription of an existing join. If the alias is over PERSON and the column is a ZIP that only ADDRESS has, construction succeeds today. With the check in the constructor, it throws the existing message, reading "TBoldSQLColumnReference: Table PERSON does not contain column ZIP".

For the first mistake, the AliasDefinition getter is the right place. AliasName and EnsureColumnExists both go through that property, so one check covers them without repeating it in each member. The alternative of taking the definition as a constructor argument would be cleaner in the abstract, but TBoldSQLQuery creates the object and then assigns Result.fAliasDefinition, so changing the constructor would break that code.

For the second, I turn fAliasDefinition into an internal property with the same name, backed by a private fDefinition. The existing assignment compiles unchanged and gets the same result on a fresh reference. The f prefix is slightly odd on a property, but renaming it would mean touching another file for no gain. Its getter returns the raw value, so code that reads fAliasDefinition to find out whether anything is assigned still can.

I considered making the definition strictly write-once and decided against it. Replacing a definition that nobody has used yet is harmless, and some code may do it. So the setter refuses only when the reference is in use and the new value differs from the current one. Assigning the same definition again is accepted, and assigning null to a reference in use is refused because it differs.

What counts as in use needs some care. Looking at fAliasName and the number of entries in fColumnReferences would miss column references made directly through the public constructor, since those never enter that list. An explicit fDefinitionInUse flag is more reliable. It is set once the alias name has been obtained, and also when the constructor of a column reference has its column accepted. In both places a definition has already been read successfully, so the setter can safely name the current table in its message.

The column check reuses EnsureColumnExists rather than adding a second wording. A new internal AcceptColumn calls it with the column's SqlName and then sets the flag, and the constructor calls AcceptColumn before storing anything. It compares by name, not by identity of the definition object. Demanding the same ColumnDefinition instance would be stricter, but a column of that name in the alias's table still yields usable SQL, and rejecting it could break code that works. A first GetColumnReference for a column looks the name up one more time, which is cheap next to building a query.

There are side effects to own. A null alias reference or null column passed to the column reference constructor now fails there with a null reference, rather than at the first attempt to use it. Such an object could not render anything, so I do not treat that as a legitimate use. Building a column reference on an alias with no definition also fails immediately now, through the AliasDefinition getter. The alias references handed to that constructor in Iteration.cs most likely come from the query with a definition already set, but that still has to be checked.

Comments need to follow. The field comment becomes a description of when assignment is refused, the GetColumnReference summary gains the missing-definition case, and the file header states the rule that ties aliases and columns to one table. I use EcoInternalErrorException throughout, because EnsureColumnExists already throws it and all three cases are programming mistakes rather than bad user data.

Tests should pin down both sides. A fresh alias reference throws the internal error from AliasDefinition, AliasName and GetColumnReference. A definition can be replaced before use, but not after AliasName is read, nor after a column reference is built directly with the constructor. Reassigning the same definition after use is accepted. A column reference for a column missing from the table throws, while one for a column that exists is built as before, and a GetColumnReference call for an unknown column keeps its "AddColumnReference" message text.

@@ -6,6 +6,10 @@
  * alias.column. A join pairs two column references and renders an equality. It can also tell
  * whether a candidate pair matches it, in either order. The abstract WCF classes are condition
  * fragments that render themselves to text for a given query.
+ *
+ * An alias reference, its alias name and its column references must all describe the same table.
+ * Using an alias reference that has no definition, changing the definition once it is in use, and
+ * referring to a column that the table lacks are all reported as internal errors.
  */
 using System;
 using System.Collections;
@@ -70,9 +74,16 @@
 	}
 
 	public class TBoldSQLAliasReference{
+		/// <summary>
+		/// Throws if no definition has been assigned yet. The other members read the definition
+		/// through this property, so they fail in the same way.
+		/// </summary>
 		public AliasDefinition AliasDefinition{
 			get {
-				return fAliasDefinition;
+				if (fDefinition == null) {
+					throw new Eco.Exceptions.EcoInternalErrorException("AliasDefinition: The alias reference is used before its alias definition is assigned");
+				}
+				return fDefinition;
 			}
 		}
 
@@ -83,6 +94,8 @@
 				if (fAliasName == "") {
 					String TableSqlName = AliasDefinition.Table.SqlName;
 					fAliasName = fQuery.GetUniqueAlias(NamedDefinition.CleanName(TableSqlName));
+					// The name is derived from the table, so the definition is fixed from here on.
+					fDefinitionInUse = true;
 				}
 				return fAliasName;
 			}
@@ -106,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Throws first if the table has no such column. An existing reference is found by a
+		/// Throws first if no alias definition is assigned or if the table has no such column.
+		/// Handing out a reference fixes the alias definition. An existing reference is found by a
 		/// case-insensitive compare of SQL names, so repeated calls for one column return the same
 		/// object. TBoldSQLJoin's identity matching depends on this.
 		/// </summary>
@@ -125,13 +139,40 @@
 		TBoldSQLQuery fQuery = null;
 		String fAliasName = String.Empty;
 		/// <summary>
-		/// The constructor does not set this field. It must be assigned before AliasDefinition,
-		/// AliasName, TableAliasDeclaration or GetColumnReference is used.
-		/// </summary>
-		internal AliasDefinition fAliasDefinition = null;
+		/// True once the alias name or a column reference has been derived from the definition.
+		/// </summary>
+		Boolean fDefinitionInUse = false;
+		AliasDefinition fDefinition = null;
+		/// <summary>
+		/// The constructor does not set this property. It must be assigned before AliasDefinition,
+		/// AliasName, TableAliasDeclaration or GetColumnReference is used. It can be replaced
+		/// until the alias name or a column reference depends on it; after that, assigning
+		/// anything but the current definition throws. Reading it gives null while unassigned.
+		/// </summary>
+		internal AliasDefinition fAliasDefinition {
+			get {
+				return fDefinition;
+			}
+			set {
+				if (fDefinitionInUse && (value != fDefinition)) {
+					throw new Eco.Exceptions.EcoInternalErrorException(String.Format("fAliasDefinition: The alias reference for table {0} is in use, its alias definition can not be changed", fDefinition.Table.SqlName));
+				}
+				fDefinition = value;
+			}
+		}
 		public TBoldSQLAliasReference (TBoldSQLQuery Query) : base() {
 			fColumnReferences = new ArrayList();
 			fQuery = Query;
+		}
+
+		/// <summary>
+		/// Called for every new column reference, including those that are created without
+		/// GetColumnReference. Throws if the table has no column with the same SQL name,
+		/// otherwise the alias definition is fixed.
+		/// </summary>
+		internal void AcceptColumn(ColumnDefinition Column) {
+			EnsureColumnExists(Column.SqlName, "TBoldSQLColumnReference");
+			fDefinitionInUse = true;
 		}
 
 		void EnsureColumnExists(String ColumnName, String Operation) {
@@ -168,7 +209,12 @@
 
 		ColumnDefinition fColumnDescription = null;
 		TBoldSQLAliasReference fAliasReference = null;
+		/// <summary>
+		/// Throws if the table of the alias reference has no column with the SQL name of
+		/// ColumnDescription, or if the alias reference has no alias definition yet.
+		/// </summary>
 		public TBoldSQLColumnReference(TBoldSQLAliasReference AliasReference, ColumnDefinition ColumnDescription){
+			AliasReference.AcceptColumn(ColumnDescription);
 			fAliasReference = AliasReference;
 			fColumnDescription = ColumnDescription;
 		}
